Several of the real-time database tests can pass while the behaviour they describe is broken. The update test looks at the notification count only once, at the end, so a null that notifies and a repeated value that doesn't would cancel out. The writable filter is checked for only one kept parameter. The database tab test misses a write sent twice and never tries an edited row that isn't selected. Make each of these tests fail when its behaviour breaks, without loosening any existing check, since wrong values here could reach a board.

The update test pushes 21.5 for Termo1, then null, then 21.5 again, and only then asserts a value of 21.5 and a count of 2. Its comment says this count proves two things: that every non-null update fires Changed even when the value is the same, and that null doesn't fire. The count doesn't prove that. It is a sum, and two opposite mistakes add up to the same sum.

Take a database that fires on null and suppresses an unchanged value. The first push brings the count to 1, the null to 2, and the repeated 21.5 leaves it at 2. The present assertion accepts that, although both halves of the comment are false. If the count is read after each step instead, the same faulty behaviour gives 2 straight after the null, where 1 is expected, and the test stops at the step that went wrong. Correct behaviour gives 1, 1 and 2.

The value assertion has a similar gap. Both non-null updates carry 21.5, so a handler that takes the first value and ignores every later one still ends on 21.5. I want one more update with a different number. With 19.25 as a fourth step, a handler stuck on its first value still reports 21.5 and fails, while a working one reports 19.25 with a count of 3. The repeated 21.5 has to stay, because it is the only step that shows an unchanged value still notifies.

I also want the value read right after the null. An implementation that survives null but resets the stored value to a default would go unnoticed today, because the next push puts 21.5 back before anything looks. Checking for 21.5 at that point pins the last known reading as what survives a null.

The test's name speaks of a value reaching its handler, yet every update in it is for the same parameter. A manager that fires every handler on any incoming parameter would satisfy all of those counts. I prefer to cover this in a case of its own rather than a fifth step, because it makes a different claim and deserves its own name when it fails. Termo1 gets 21.5, then FanSpeed gets 3, and T1 must still hold 21.5 with a count of 1. Misrouting would bring the count to 2 or overwrite the value.

The filter check in the export test has the same kind of weakness. It asserts that BypassTmin survives OnlyWritable and FanSpeed does not. The lines just above it also establish that AfterHeaterT2Setpoint comes back from the import, but nothing says what the filter does with it. A filter that keeps only BypassTmin, or only the first match, passes. The setpoint is probably marked writable in the storage as well, since the database tab test looks it up among the writable rows, so requiring it in the filtered list is a fair demand and takes one assertion.

I considered comparing the filtered names against an exact list of two. That would be stricter, but it depends on whether GetBuffer returns only the parameters that have been pushed or every known one, and that still has to be checked. Naming the kept and dropped parameters explicitly doesn't depend on the answer, so I stay with that form.

In the database tab test the WriteRequest handler stores its argument in a single variable. If the command raised the request twice with the same two parameters, the second would overwrite the first and the length would still be 2. For a command that presumably ends in a write to hardware, sending twice is worth catching. And if the request were never raised, the variable would stay null and the test would end in a null reference exception instead of a readable failure. Collecting the requests in a list and demanding exactly one solves both: two requests fail the single check, and so does none. The existing assertions on length and on the two converted values then run on that one request as before.

The other gap in the tab is the selection itself. The test's name says the selected rows are written, but its assertions can't tell selection apart from editing: a command that sends every row with text in its editor would also produce those two parameters. A separate case should edit both rows and select only BypassTmin. Under a command that ignores selection, two parameters come out and the case fails. Under a correct one, a single parameter named BypassTmin with the value 11.5 comes out.

There is one ordering detail in that case. A row may select itself when its editor text changes; whether it does still has to be checked. So the case sets the second row's IsSelected to false after assigning its text, which makes the starting state certain either way. I don't cover writing with nothing selected at all, because raising no request and raising an empty one both seem reasonable, and nothing here says which is intended.

I also thought about extending the existing tab test with a second write after deselecting a row. That would rest on what the view model does with selection and editor text once a write has gone out, which the test doesn't state. A fresh view model per case avoids that question, at the cost of repeating the two row lookups.

Two things follow from this. The list needs System.Collections.Generic, which joins the usings ahead of System.Linq. And the opening comment says that only the last test needs the container registrations; with a second database tab case, that is no longer true, so it should speak of the database tab tests instead. No product code is involved. If one of the sharper checks fails, it points at behaviour that the present comments and names already promise.

@@ -2,8 +2,9 @@
  * Exercises the real-time database on its own: values pushed with SetNewData reaching DataManager
  * handlers, the raw conversions, the XML export and import with its writable filter, and the
  * database tab's write command. Each test builds its own storage, database and DataManager. Only
- * the last test needs the container registrations.
+ * the database tab tests need the container registrations.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Valbetra.Uvc.Configurator.Models;
 using Valbetra.Uvc.Configurator.Utils;
@@ -36,15 +37,40 @@
             int changes = 0;
             dataManager.T1.Changed += () => changes++;
 
+            // The count is read after every step. A total taken only at the end would come out the
+            // same if null fired Changed and the repeated value did not.
             rtdb.SetNewData(new ParameterRawData(ParameterNames.Termo1, RtdbDataConverter.ToRaw(21.5f)));
-            // The null update sits between two identical values. The count of 2 shows that each
-            // non-null update fires Changed even when the value didn't change, and that null
-            // neither fires nor throws.
+            Assert.Equal(21.5f, dataManager.T1.Value);
+            Assert.Equal(1, changes);
+
+            // Null neither throws nor fires, and the last value stays.
             rtdb.SetNewData(null);
+            Assert.Equal(21.5f, dataManager.T1.Value);
+            Assert.Equal(1, changes);
+
+            // An update fires Changed even when the value didn't change.
             rtdb.SetNewData(new ParameterRawData(ParameterNames.Termo1, RtdbDataConverter.ToRaw(21.5f)));
-
             Assert.Equal(21.5f, dataManager.T1.Value);
             Assert.Equal(2, changes);
+
+            // A different value shows that later updates are stored, not just announced.
+            rtdb.SetNewData(new ParameterRawData(ParameterNames.Termo1, RtdbDataConverter.ToRaw(19.25f)));
+            Assert.Equal(19.25f, dataManager.T1.Value);
+            Assert.Equal(3, changes);
+        }
+
+        [Fact]
+        public void ABoardValueLeavesTheHandlersOfOtherParametersAlone()
+        {
+            int changes = 0;
+            dataManager.T1.Changed += () => changes++;
+
+            rtdb.SetNewData(new ParameterRawData(ParameterNames.Termo1, RtdbDataConverter.ToRaw(21.5f)));
+            rtdb.SetNewData(new ParameterRawData(ParameterNames.FanSpeed, RtdbDataConverter.ToRaw(3u)));
+
+            // Only the Termo1 update may reach T1.
+            Assert.Equal(21.5f, dataManager.T1.Value);
+            Assert.Equal(1, changes);
         }
 
         [Fact]
@@ -83,10 +109,12 @@
             Assert.Equal(RtdbDataConverter.ToRaw(12.5f).RawValue, values[ParameterNames.BypassTmin]);
             Assert.Equal(RtdbDataConverter.ToRaw(-3).RawValue, values[ParameterNames.AfterHeaterT2Setpoint]);
             Assert.Equal(3u, values[ParameterNames.FanSpeed]);
-            // OnlyWritable checks the imported names against the storage. BypassTmin stays, while
-            // FanSpeed, though exported and imported, is dropped.
+            // OnlyWritable checks the imported names against the storage. Both setpoints stay, so
+            // the filter can't stop at the first match, while FanSpeed, though exported and
+            // imported, is dropped.
             var writable = handler.OnlyWritable(result, storage).Select(p => p.Name).ToList();
             Assert.Contains(ParameterNames.BypassTmin, writable);
+            Assert.Contains(ParameterNames.AfterHeaterT2Setpoint, writable);
             Assert.DoesNotContain(ParameterNames.FanSpeed, writable);
         }
 
@@ -97,8 +125,10 @@
             // registered before it is built.
             Registrations.Ensure();
             var vm = new DatabaseViewModel();
-            ParameterRawData[] written = null;
-            vm.WriteRequest += p => written = p;
+            // Every request is kept, so a write sent twice shows up instead of overwriting the
+            // first one.
+            var requests = new List<ParameterRawData[]>();
+            vm.WriteRequest += p => requests.Add(p);
             var tmin = vm.WritableParameters.Single(p => p.ParamName == ParameterNames.BypassTmin);
             var t2 = vm.WritableParameters.Single(p => p.ParamName == ParameterNames.AfterHeaterT2Setpoint);
             // Formatted with the current culture rather than written as a literal, so the text
@@ -112,9 +142,33 @@
             // from its editor text to its raw type.
             vm.WriteCommand.Execute(null);
 
+            var written = Assert.Single(requests);
             Assert.Equal(2, written.Length);
             Assert.Equal(11.5f, RtdbDataConverter.ToFloat(written.Single(p => p.Name == ParameterNames.BypassTmin).Data));
             Assert.Equal(-4, RtdbDataConverter.ToInt(written.Single(p => p.Name == ParameterNames.AfterHeaterT2Setpoint).Data));
         }
+
+        [Fact]
+        public void TheDatabaseTabLeavesOutAnEditedRowThatIsNotSelected()
+        {
+            Registrations.Ensure();
+            var vm = new DatabaseViewModel();
+            var requests = new List<ParameterRawData[]>();
+            vm.WriteRequest += p => requests.Add(p);
+            var tmin = vm.WritableParameters.Single(p => p.ParamName == ParameterNames.BypassTmin);
+            var t2 = vm.WritableParameters.Single(p => p.ParamName == ParameterNames.AfterHeaterT2Setpoint);
+            tmin.Editor = (11.5f).ToString();
+            tmin.IsSelected = true;
+            // Both rows are edited and only the selection differs. It is cleared after the edit, so
+            // the row is unselected even if editing were to select it.
+            t2.Editor = "-4";
+            t2.IsSelected = false;
+
+            vm.WriteCommand.Execute(null);
+
+            var written = Assert.Single(Assert.Single(requests));
+            Assert.Equal(ParameterNames.BypassTmin, written.Name);
+            Assert.Equal(11.5f, RtdbDataConverter.ToFloat(written.Data));
+        }
     }
 }
